Zebra crossings do not lie properly on the road they belong to. Every stripe is laid dead level at one height, so on a sloping street the uphill end sinks into the surface while the downhill end hangs in the air. The row is also off centre, sitting 0.2 m further to one side of the road than the other.

Stripes should follow the gradient of the road, stay above the surface in dips and over crests, and be spaced evenly about the middle of the road. On flat road the height, size, number and spacing of the stripes should stay as they are.

The zebra code takes one height, `roadTop`, read at the road point `p`, adds 0.07 and uses the result as `band` for every stripe. The axis each stripe is laid along, `driveD`, is built from the tangent with a zero vertical component. A stripe is therefore always horizontal, whatever the road does under it, and is `StripeLenM`, 2.6 m, long in the driving direction. The height is right at the middle of the stripe and becomes more wrong towards both ends as the road gets steeper.

A street climbing at 8 percent shows it. The stripe reaches 1.3 m either way from `p`, so the road is about 0.104 m higher at the uphill end and 0.104 m lower at the downhill end. The box is 0.03 thick and centred 0.07 above the road, which puts its top face at 0.085. The uphill end is thus about 2 cm under the surface, and the downhill end floats with its underside about 16 cm up. The top face starts to disappear at roughly 6.5 percent, an ordinary hill street, and the floating end is wrong at any gradient.

The second fault is in the loop that spaces the stripes. It starts at -3.7, steps by 1 and stops at 3.7, and the symmetrical bounds suggest that a symmetrical row is intended. The steps never land on 3.7, though: the last value that passes is 3.3, and 4.3 is out. That gives eight stripes whose mean offset is -0.2. With a `StripeW` of 0.55, the outer edges lie at about -3.975 on one side and 3.575 on the other. Both faults are the same kind of mistake, paint that does not fit the road under it, and both sit in the same few lines, so I treat them together.

For the gradient I need the road height at the two ends of a stripe as well as at its middle. `ctx.Road.Nearest(...).surfaceY` with a reach of 5 m already supplies the middle one, so I ask the same question at `p` plus and minus half a stripe length along the tangent. Those points are 1.3 m from `p`, and `p` is itself the road point, so the road is always well inside the 5 m reach and the query cannot come up empty where the present one succeeds. I assume `surfaceY` varies along a road segment and is not fixed per segment; the lookup probably interpolates, but that has to be checked, because otherwise the tilt would only appear near joints.

The difference between the two end heights over `StripeLenM` is the slope, and it becomes the vertical component of the drive vector. I normalise that vector, since the level one is presumably unit length today and `Solid.Box` may rely on it. `outward` has no vertical component and is at a right angle to the tangent on the ground, so it stays perpendicular to the tilted axis as well. The width of each stripe still runs level across the road, and only its length follows the hill.

Slope alone is not enough where the gradient changes under the stripe. In a dip that goes from 10 percent down to 10 percent up exactly at `p`, both ends are 0.13 higher than the middle, the slope comes out as zero, and a stripe placed from the middle height would have both ends buried below the road. I therefore take the larger of the middle height and the mean of the two ends. In that dip the mean is 0.13, so the ends sit 0.07 above the road as they should. Over a crest the middle is the larger value and wins, so the top of the crest does not poke through.

The price is that the middle of a stripe in a sharp dip stands higher than 0.07 above the road, 0.20 in that example. Splitting every stripe into two halves, each with its own slope, would hug the surface more closely, but it doubles the boxes per crossing for a case that needs a hard kink right under the paint. Raising the constant lift instead would be the smallest change, yet it makes every flat crossing hover more and only moves the gradient at which the stripes vanish.

I also consider reading the height separately under each stripe, out to 3.5 m from the centreline. That is riskier than it looks: so far out, a side street or a parallel lane can be nearer than the road being painted, and neighbouring stripes could then land at different heights. Reading along the centreline keeps all eight in one plane, as they are now.

For the spacing I count stripes instead of stepping a float up to a limit. With eight stripes a metre apart, the offset is the index less 3.5, which gives -3.5, -2.5 and so on to 3.5. The outer edges become 3.775 on both sides. Count, pitch, thickness and lift get names beside the existing stripe sizes, because the painting moves into its own method and bare numbers would be hard to follow there.

On a level road all three heights agree, so the slope is zero, the drive vector is the flat tangent again and the height is the surface plus 0.07. The only difference there is the 0.2 m shift to the centre. The guard that compares `p` with the earlier crossings and the `zebras.Add(p)` that follows it stay where they are, so which crossings get painted does not change, and `Zebras` still goes up once for each.

`Place` keeps its signature, which matters because the scenery streamer calls it for every signal in a chunk and passes its own list of earlier crossings. The early `roadTop` read has no other purpose than the stripes, so it moves to where they are painted. A signal without a crossing then no longer makes that lookup, which nobody should notice as long as it is a plain query, as it probably is.

A test should paint a crossing on a road with a constant 8 percent gradient and check that the middle of each stripe end is about 0.07 above the road there, where today one end is under the surface. A second should use the dip and assert that no end falls below the road. A third, on flat road, should pin eight stripes with offsets from -3.5 to 3.5 that sum to zero, at the surface plus 0.07. Running the sloped case with the tangent reversed is also worthwhile, since a sign slip in the slope would tilt the stripes the wrong way.

@@ -1,7 +1,8 @@
 /*
  * Places a traffic light or sign at the road edge nearest a given point. When the crossing tag
- * asks for one, it also paints zebra stripes across the road there. The caller's zebras list
- * carries earlier crossings between calls, so two are never painted within 6 m of each other.
+ * asks for one, it also paints zebra stripes across the road there, centred on the road and
+ * tilted to its gradient. The caller's zebras list carries earlier crossings between calls, so
+ * two are never painted within 6 m of each other.
  * Placed and Zebras count what was built.
  */
 using System.Collections.Generic;
@@ -13,9 +14,22 @@
     {
         public const float NearRouteM = 30f;
 
+        /// <summary>How far to look for the road when reading its surface height.</summary>
+        private const float SurfaceReachM = 5f;
+
         public const float StripeLenM = 2.6f;
 
         public const float StripeW = 0.55f;
+
+        private const float StripeThickM = 0.03f;
+
+        private const int StripeCount = 8;
+
+        /// <summary>Distance between the middles of neighbouring stripes.</summary>
+        private const float StripePitchM = 1f;
+
+        /// <summary>Height of a stripe's middle above the road surface.</summary>
+        private const float PaintLiftM = 0.07f;
 
         public static int Placed, Zebras;
 
@@ -34,7 +48,6 @@
             if (found == null) return;
 
             var (p, tangent) = found.Value;
-            var roadTop = ctx.Road.Nearest(p.x, p.y, 5f).surfaceY;
             // across is the tangent turned a right angle; the post stands 5.7 m along it, and
             // signs face along the reversed tangent.
             var across = new Vector2(tangent.y, -tangent.x);
@@ -83,14 +96,42 @@
             if (zebras.Exists(z => (z - p).sqrMagnitude < 6f * 6f)) return;
             zebras.Add(p);
 
-            var band = roadTop + 0.07f;
-            var driveD = new Vector3(tangent.x, 0f, tangent.y);
-            // Stripes sit at -3.7, -2.7, up to 3.3 m across the road, eight in all, 0.07 m above
-            // the road surface.
-            for (var s = -3.7f; s <= 3.7f; s += 1f)
-                Solid.Box(mesh, White, new Vector3(p.x + across.x * s, band, p.y + across.y * s),
-                    driveD, StripeW, 0.03f, StripeLenM, outward);
+            PaintZebra(mesh, ctx, p, tangent, outward);
             Zebras++;
+        }
+
+        /// <summary>
+        /// A row of stripes centred on a road point, tilted along the road so that they follow its
+        /// gradient.
+        /// </summary>
+        private static void PaintZebra(MeshAccumulator mesh, Buildings.Context ctx, Vector2 p, Vector2 tangent,
+            Vector3 outward)
+        {
+            // The road heights under the two ends of a stripe give the gradient. They are read
+            // along the middle of the road, so all stripes share one plane.
+            const float half = StripeLenM * 0.5f;
+            var middle = RoadTop(ctx, p);
+            var ahead = RoadTop(ctx, p + tangent * half);
+            var behind = RoadTop(ctx, p - tangent * half);
+            var drive = new Vector3(tangent.x, (ahead - behind) / StripeLenM, tangent.y).normalized;
+
+            // In a dip the ends stand higher than the middle, over a crest lower. Taking the
+            // larger height keeps the paint above the road in both.
+            var band = Mathf.Max(middle, (ahead + behind) * 0.5f) + PaintLiftM;
+            var centre = new Vector3(p.x, band, p.y);
+
+            // Stripes sit at -3.5, -2.5, up to 3.5 m across the road, eight in all.
+            for (var i = 0; i < StripeCount; i++)
+            {
+                var s = (i - (StripeCount - 1) * 0.5f) * StripePitchM;
+                Solid.Box(mesh, White, centre + outward * s, drive, StripeW, StripeThickM, StripeLenM, outward);
+            }
+        }
+
+        /// <summary>Height of the road surface nearest a point on the map.</summary>
+        private static float RoadTop(Buildings.Context ctx, Vector2 at)
+        {
+            return ctx.Road.Nearest(at.x, at.y, SurfaceReachM).surfaceY;
         }
 
         /// <summary>An N-sided disc perpendicular to its normal, as a fan of planar triangles.</summary>
